When filtering on one axis is switched off and later switched on again, the axis carries on from wherever it stood when it was switched off. The first filtered values are pulled towards an old position that has nothing to do with the inputs passed through in the meantime, so the output jumps. An axis that was off when the filter was refreshed is no better prepared. Switching an axis on should make it take up filtering smoothly from the current input. The other axis, and an axis that is never switched off, must behave exactly as today.

The two axes are filtered independently, and each has an enable flag. In Correct, an enabled axis computes a gain from vp2 and sigr and blends the input into xp, while a disabled axis copies its input straight to the output. In Predict, an enabled axis extrapolates its state and covariance, and a disabled axis does nothing at all. So while an axis is off, none of its filter arrays move in either method, however many inputs go by.

That is harmless as long as the axis stays off. The trouble starts at the first Correct after it is switched on. That call takes xp and vp2 as if they had been predicted from the previous input, but they date from before the axis was disabled. Nothing records that there was a gap, so the filter cannot tell an old prediction from a fresh one.

Take RA with xpRa at [80, 80] and vp2Ra[0] at 64 when it is disabled, with sigr at 256. Inputs then settle at 5 and pass through as 5. When RA is enabled and the next input is again 5, the present lines compute a gain of 64 / 320 = 0.2 and a state of 80 + 0.2 * (5 - 80) = 65. The output goes from 5 to 65 although the input has not changed, and it takes several more samples to come back.

The second case is Refresh with an axis disabled. Refresh zeroes xf and sets vf2 to identity for both axes, then relies on Predict to fill xp and vp2. Predict skips the disabled axis, so those two keep whatever they held before. On a new object they are probably still all zero, which gives a gain of 0 / 256 and a first output of 0 for any input at all once the axis is enabled.

What I want is a restart at the moment filtering resumes: set the state to the current input, give it the same identity covariance that Refresh uses, predict once for that axis, and then let the normal correction run. For the example, xf becomes [5, 5] and the prediction gives 1.5 * 5 - 0.5 * 5 = 5 in both elements. The difference between input and prediction is zero, so the output is 5, continuing what was passed through. Integer inputs of any realistic size stay exact in that arithmetic, so the truncating cast does not turn 5 into 4.

The covariance after the restart also has to be sensible, because it decides how the next inputs are treated. Identity run through the prediction with sigq at 32 gives vp2[0] = 34.5, so the first gain is 34.5 / 290.5, about 0.119. If the input after the restart is 25, the following prediction has vp2[0] near 98.7 and a gain near 0.278, so the state moves from 5 to about 10.6 and the output is 10. That is ordinary smoothing from a relevant starting point.

The obvious place to trigger this is where the enable flags are set, since the configuration form writes IsRaEnable and IsDecEnable from its check boxes. I prefer not to do it there. The flag can probably be reached by more than one route, and each would need the same hook. A setter can also run before the transition arrays exist, and predicting at that point would fail where a plain assignment works today. And a box that is toggled off and on again with no input in between should not throw away good state.

Instead I record the fact that matters, which is that an axis has missed an update. The disabled branches of Correct and Predict are the two places where that happens, so each marks its own axis as stale. The next enabled Correct for that axis sees the mark, restarts from the input it has in hand, and clears it. It no longer matters who changed the flag or when, and the form needs no change.

Both branches need the mark. If only Correct set it, a Refresh on a disabled axis followed by enabling it before any input would go unnoticed. If only Predict set it, an axis enabled between a passed-through Correct and the next Predict would keep a state that had missed an input. An enabled Predict on a stale axis may still extrapolate old state, but that does no harm: the mark survives until Correct, and the restart overwrites xf, vf2, xp and vp2 before any of them are used.

I also consider keeping the filter running in the background while the axis is off, so that it is warm when needed. That changes what the disabled state means, and the filtered value would still trail the raw one, so there could be a step at the switch whenever the input had been moving. Restarting at the input avoids that step. The cost is that smoothing history is lost even if only a single prediction was skipped, which I accept because such a prediction really is out of date.

The restart must predict one axis only. Calling the public Predict from inside Correct would recompute xp and vp2 for the other axis as well, and would discard any adjustment made to that axis's prediction since the last step. So the matrix work moves into a helper that takes one axis's arrays, and Predict calls it once per enabled axis. The two existing blocks are the same arithmetic on different arrays, so a single helper covers both, and keeping the order of operations keeps the results identical.

Refresh writes the same initial values by hand for each axis, with a position of zero. I let it share the small routine that sets the starting state, passing 0.0, so that a refresh and a restart cannot drift apart on the covariance. Refresh also clears both marks before it predicts. An enabled axis therefore still starts from zero as it does now, and a disabled one is marked again by the Predict call at the end and starts from its first filtered input. The sigq and sigr assignments stay as they are, and a restart leaves sigr alone, so a noise level chosen earlier is kept.

The comment at the top of the file says that a disabled axis keeps its filter state frozen. That would be misleading on its own, so it should now say that filtering restarts from the current input. The remark on Refresh about predicting for Correct needs a word on disabled axes for the same reason.

A test should drive RA to a large value, disable it, pass in some small inputs, enable it, and check that the first output equals the input, then that an input of 25 after a restart at 5 gives 10. It should do the same for DEC, and check that the enabled axis gives the same sequence whether or not the other one is toggled. Refreshing with an axis off and then enabling it should give back the first input, not 0. With both axes on throughout, an input of 100 straight after Refresh must still give 11.

@@ -3,7 +3,8 @@
  * results as integer outputs. Correct folds the current input into the state and sets the outputs,
  * and Predict extrapolates state and covariance for the next input. Initialize must run before
  * Activate, because Refresh calls Predict, which reads transition arrays that only Initialize
- * assigns. A disabled axis passes its input through and keeps its filter state frozen.
+ * assigns. A disabled axis passes its input through, and its filter restarts from the current
+ * input at the first Correct after the axis is enabled again.
  */
 using System;
 using com.bridenia.iAG.PluginHost;
@@ -63,6 +64,13 @@
     private long outDec;
     private bool isDecEnable = true;
 
+    /// <summary>
+    /// True when the axis has missed a Correct or a Predict because it was disabled, so its state
+    /// and covariance no longer describe the recent inputs.
+    /// </summary>
+    private bool isRaStale;
+    private bool isDecStale;
+
     private bool isSkip;
 
     public bool IsRaEnable {
@@ -76,6 +84,48 @@
   #endregion
 
   #region Original Member Functions
+    /// <summary>
+    /// Puts one axis at rest at the given position with an identity covariance. The caller has to
+    /// predict afterwards, because xp and vp2 are not touched here.
+    /// </summary>
+    private static void startAxis(double[] xf, double[] vf2, double position) {
+      xf[0] = position;
+      xf[1] = position;
+      vf2[0] = 1.0;
+      vf2[1] = 0.0;
+      vf2[2] = 0.0;
+      vf2[3] = 1.0;
+    }
+
+    /// <summary>
+    /// Extrapolates the corrected state xf and covariance vf2 of one axis into xp and vp2. Only
+    /// xp, vp2 and the scratch wk2 are written, so repeating the call gives the same result.
+    /// </summary>
+    private static void predictAxis(double[] a, double[] f2, double sigq,
+        double[] xf, double[] vf2, double[] xp, double[] vp2, double[] wk2) {
+      // For example, xf = [10, 8] gives xp[0] = 15 - 4 = 11, and xp[1] takes the old xf[0] of 10.
+      xp[0] = a[0] * xf[0] + a[1] * xf[1];
+      xp[1] = xf[0];
+
+      // Starts vp2 at the process noise, which is zero except for sigq in element 0, because the
+      // loops below add f2 * vf2 * f2-transpose into it rather than assigning.
+      Array.Clear(vp2, 1, 3);
+      vp2[0] = sigq;
+      int ii, ij, ik;
+      for (ii = 0; ii < MMAX; ii++)
+        for (ij = 0; ij < MMAX; ij++) {
+          wk2[ii + ij * 2] = 0.0;
+          for (ik = 0; ik < MMAX; ik++) {
+            wk2[ii + ij * 2] += f2[ii + ik * 2] * vf2[ik + ij * 2];
+          }
+        }
+      for (ii = 0; ii < MMAX; ii++)
+        for (ij = 0; ij < MMAX; ij++)
+          for (ik = 0; ik < MMAX; ik++) {
+            vp2[ii + ij * 2] += wk2[ii + ik * 2] * f2[ij + ik * 2];
+          }
+    }
+
     private void loadConfig() {
       isRaEnable = Properties.Settings.Default.IsRaEnable;
       isDecEnable = Properties.Settings.Default.IsDecEnable;
@@ -105,6 +155,13 @@
     /// </summary>
     public void Correct() {
       if (isRaEnable) {
+        if (isRaStale) {
+          // The prediction then equals the input, so the first output continues the values that
+          // were passed through while the axis was disabled.
+          startAxis(xfRa, vf2Ra, ydRa);
+          predictAxis(aRa, f2Ra, sigqRa, xfRa, vf2Ra, xpRa, vp2Ra, wk2Ra);
+          isRaStale = false;
+        }
         kmRa[0] = vp2Ra[0] / (vp2Ra[0] + sigrRa);
         kmRa[1] = vp2Ra[1] / (vp2Ra[0] + sigrRa);
         xfRa[0] = xpRa[0] + kmRa[0] * (ydRa - xpRa[0]);
@@ -117,8 +174,14 @@
         outRa = (long)xfRa[0];
       } else {
         outRa = (long)ydRa;
+        isRaStale = true;
       }
       if (isDecEnable) {
+        if (isDecStale) {
+          startAxis(xfDec, vf2Dec, ydDec);
+          predictAxis(aDec, f2Dec, sigqDec, xfDec, vf2Dec, xpDec, vp2Dec, wk2Dec);
+          isDecStale = false;
+        }
         kmDec[0] = vp2Dec[0] / (vp2Dec[0] + sigrDec);
         kmDec[1] = vp2Dec[1] / (vp2Dec[0] + sigrDec);
         xfDec[0] = xpDec[0] + kmDec[0] * (ydDec - xpDec[0]);
@@ -130,6 +193,7 @@
         outDec = (long)xfDec[0];
       } else {
         outDec = (long)ydDec;
+        isDecStale = true;
       }
       return;
     }
@@ -207,72 +271,30 @@
 
     public void Predict() {
       if (isRaEnable) {
-        // For example, xf = [10, 8] gives xp[0] = 15 - 4 = 11, and xp[1] takes the old xf[0] of
-        // 10.
-        xpRa[0] = aRa[0] * xfRa[0] + aRa[1] * xfRa[1];
-        xpRa[1] = xfRa[0];
-
-        // Starts vp2 at the process noise, which is zero except for sigq in element 0, because the
-        // loops below add f2 * vf2 * f2-transpose into it rather than assigning.
-        Array.Clear(vp2Ra, 1, 3);
-        vp2Ra[0] = sigqRa;
-        int ii, ij, ik;
-        for (ii = 0; ii < MMAX; ii++)
-          for (ij = 0; ij < MMAX; ij++) {
-            wk2Ra[ii + ij * 2] = 0.0;
-            for (ik = 0; ik < MMAX; ik++) {
-              wk2Ra[ii + ij * 2] += f2Ra[ii + ik * 2] * vf2Ra[ik + ij * 2];
-            }
-          }
-        for (ii = 0; ii < MMAX; ii++)
-          for (ij = 0; ij < MMAX; ij++)
-            for (ik = 0; ik < MMAX; ik++) {
-              vp2Ra[ii + ij * 2] += wk2Ra[ii + ik * 2] * f2Ra[ij + ik * 2];
-            }
+        predictAxis(aRa, f2Ra, sigqRa, xfRa, vf2Ra, xpRa, vp2Ra, wk2Ra);
+      } else {
+        isRaStale = true;
       }
       if (isDecEnable) {
-        xpDec[0] = aDec[0] * xfDec[0] + aDec[1] * xfDec[1];
-        xpDec[1] = xfDec[0];
-
-        Array.Clear(vp2Dec, 1, 3);
-        vp2Dec[0] = sigqDec;
-        int ii, ij, ik;
-
-        for (ii = 0; ii < MMAX; ii++)
-          for (ij = 0; ij < MMAX; ij++) {
-            wk2Dec[ii + ij * 2] = 0.0;
-            for (ik = 0; ik < MMAX; ik++) {
-              wk2Dec[ii + ij * 2] += f2Dec[ii + ik * 2] * vf2Dec[ik + ij * 2];
-            }
-          }
-        for (ii = 0; ii < MMAX; ii++)
-          for (ij = 0; ij < MMAX; ij++)
-            for (ik = 0; ik < MMAX; ik++) {
-              vp2Dec[ii + ij * 2] += wk2Dec[ii + ik * 2] * f2Dec[ij + ik * 2];
-            }
+        predictAxis(aDec, f2Dec, sigqDec, xfDec, vf2Dec, xpDec, vp2Dec, wk2Dec);
+      } else {
+        isDecStale = true;
       }
     }
 
     /// <summary>
     /// Resets both axes to a zero state, identity covariance, sigq 32 and sigr 256, discarding any
-    /// StDev256 set earlier. It then predicts once so that Correct has xp and vp2 to use.
+    /// StDev256 set earlier. It then predicts once so that Correct has xp and vp2 to use. Predict
+    /// marks a disabled axis as stale instead, so that one starts from its first filtered input.
     /// </summary>
     public void Refresh() {
       sigma256 = INITIAL_SIGMA256;
-      xfRa[0] = 0.0;
-      xfRa[1] = 0.0;
-      vf2Ra[0] = 1.0;
-      vf2Ra[3] = 1.0;
-      vf2Ra[2] = 0.0;
-      vf2Ra[1] = 0.0;
+      startAxis(xfRa, vf2Ra, 0.0);
+      isRaStale = false;
       sigqRa = 32.0;
       sigrRa = sigma256;
-      xfDec[0] = 0.0;
-      xfDec[1] = 0.0;
-      vf2Dec[0] = 1.0;
-      vf2Dec[3] = 1.0;
-      vf2Dec[2] = 0.0;
-      vf2Dec[1] = 0.0;
+      startAxis(xfDec, vf2Dec, 0.0);
+      isDecStale = false;
       sigqDec = 32.0;
       sigrDec = sigma256;
       Predict();
